The connect tests leave several paths only half checked. A connect at 19200 confirms the status text and the rate box, but not that the channel, unit address, tab and base/remote choice are read as they are at 9600. A failed connect checks only one button and never looks at the serial port. Nothing covers connecting again after a disconnect, or a second failed attempt after a first one. The tests should show that every connect, failed or repeated, leaves the form in the same clean and consistent state.

The disconnect test is the most thorough check of the "not connected" state. It asserts that `h.Form.SerialPort.IsOpen` is false, that the status reads "Not Connected", that none of `btnRead`, `btnWrite`, `btnSend`, `btnReset`, `btnReadWIO` or `btnTestStart` is enabled, and that COM3 is listed again. The failed-connect test reaches the same state from another direction, but it only asserts that `btnRead` is disabled. If the failure path left the port open, or left `btnSend` or `btnTestStart` enabled, that test would still pass. The two ways into the disconnected state should be held to the same standard.

To make that easy, I move the six button names out of the inline `new[] { ... }` in the disconnect test into a private static array on the test class. I call it `PortButtons`. The disconnect loop then walks that array. Its assertions and messages stay the same, and the comment "None of these buttons may stay enabled once the port is closed" is still true. The failed-connect test walks the same array instead of checking `btnRead` alone, so the `btnRead` check is still there, alongside the other five. It also gains `Assert.False(h.Form.SerialPort.IsOpen)`. I prefer a shared array to copying the list, because the next button that depends on the port needs adding in one place only, and both tests pick it up.

The 19200 test has a similar gap. `ConnectReadsTheModuleAt9600` checks the tab index of 1, the channel "C", the unit address "0", the rate "9600" and the `rdoWirelessBase` radio button. `ConnectCyclesTheRatesTo19200` changes only `h.Module.Settings["BD"]` to 4 and then checks only the status and the rate box. Nothing pins down that the rest of the module is read once the program has cycled to a different rate. A bug that reads the settings before the rate has settled, or reads them only on the first rate tried, would show up here. I add the same four checks after the rate assertion. The stub's other settings are untouched in that test, so the expected values are the same as at 9600.

Two flows have no test at all. The first is connecting again after a disconnect. The disconnect test shows that the ports are scanned again and COM3 is back in `CboPort`, but it never tries to use that list. The new test connects, clicks `btnDisconnect`, clicks `buttonConnect`, and then expects the port open again. It expects "CONNECTED! at 9600", the same channel, address, rate and tab as on the first connect, and `btnReadWIO` enabled again. `btnReadWIO` is the one button the existing tests already show is enabled after a connect. Take the default module as the example input. Today, connect then disconnect ends with the port closed, the status "Not Connected", the port buttons disabled and COM3 listed again, and no second connect is tried. With the new test, the same start followed by a second connect must end with "CONNECTED! at 9600" and cboBaudRate "9600". Stale state left by the disconnect would fail that.

The second flow is a connect that fails twice in a row. The existing failure test adds a COM7 module after the first scan. That module may well answer at its default rate, so a second click in that test could succeed and prove nothing. I put the repeated failure in its own test. It uses only the harness module with `BD` set to 8, the rate the comments say the program never tries. I capture the first answered message and require the second click to give the same message. That way the new test does not repeat the not-found text, and the other test already pins that text. After both attempts the port must be closed, the status must be "Not Connected", and none of the port buttons may be enabled. `buttonConnect` must still be enabled, and COM3 must still be listed. A second scan that dropped the port, or a failure path that disabled the connect button for good, would strand the user, and this test would catch either.

I use the existing "Connect" names for the new tests. The reconnect test goes at the end of the class, after the disconnect test it extends. The double-failure test goes right after the single-failure test, so the failure cases stay together. Both use only what the file already calls: `Harness`, `Open`, `Connect`, `Click`, `Answer`, `Text`, `Get<T>`, `Form.SerialPort` and `Module.Settings`. No new using directive is needed. `string[]` and `foreach` need nothing beyond what is imported already.

One edge case is whether a successful connect raises a dialog that needs answering. The existing tests click through `h.Connect()` and then read the status with no `Answer` call. So a plain `h.Click("buttonConnect")` after a disconnect probably behaves the same way, though that still has to be checked against the harness. Another is whether `btnTestStart` or any other port button is disabled before the first connect. The failure tests assume the form starts with them disabled and that a failed connect leaves them so. That is the state the disconnect test already requires, so it is a fair expectation.

No existing assertion is removed or weakened. The 9600 test is untouched. The 19200 test keeps its two checks and gains four. The failed-connect test keeps its `btnRead` check inside the loop and gains the other five buttons and the port check. The disconnect test checks exactly the same six buttons through the shared array.

What the new tests pin down is this: every route into "Not Connected" leaves the same closed port and the same disabled buttons, the module read does not depend on which rate it ended at, and the form can be used again after either a disconnect or a failure.

@@ -7,6 +7,9 @@
 {
     public class ConnectTests
     {
+        // Buttons that need an open port to the module.
+        private static readonly string[] PortButtons = { "btnRead", "btnWrite", "btnSend", "btnReset", "btnReadWIO", "btnTestStart" };
+
         [Fact]
         public void ConnectReadsTheModuleAt9600()
         {
@@ -30,6 +33,10 @@
                 h.Connect();
                 Assert.Equal("CONNECTED! at 19200", h.Text("statusConnect"));
                 Assert.Equal("19200", h.Text("cboBaudRate"));
+                Assert.Equal(1, h.Get<TabControl>("tabOptions").SelectedIndex);
+                Assert.Equal("C", h.Text("cboChannel"));
+                Assert.Equal("0", h.Text("txtUnitAddress"));
+                Assert.True(h.Get<RadioButton>("rdoWirelessBase").Checked);
             }
         }
     
@@ -64,13 +71,34 @@
                 {
                     Assert.Equal("No VALTAREX Module found", h.Answer("OK", () => h.Click("buttonConnect")));
                     Assert.Equal("Not Connected", h.Text("statusConnect"));
-                    Assert.False(h.Get<Button>("btnRead").Enabled);
+                    Assert.False(h.Form.SerialPort.IsOpen);
+                    foreach (string button in PortButtons)
+                        Assert.False(h.Get<Button>(button).Enabled, button);
                     Assert.Contains("COM7", h.Get<ComboBox>("CboPort").Items.Cast<string>());
                 }
                 finally
                 {
                     added.Stop();
                 }
+            }
+        }
+
+        [Fact]
+        public void ConnectThatFailsTwiceLeavesTheFormReadyToTryAgain()
+        {
+            using (Harness h = new Harness())
+            {
+                h.Module.Settings["BD"] = 8;        // a rate the program never tries
+                h.Open();
+                string first = h.Answer("OK", () => h.Click("buttonConnect"));
+                Assert.Equal(first, h.Answer("OK", () => h.Click("buttonConnect")));
+
+                Assert.False(h.Form.SerialPort.IsOpen);
+                Assert.Equal("Not Connected", h.Text("statusConnect"));
+                foreach (string button in PortButtons)
+                    Assert.False(h.Get<Button>(button).Enabled, button);
+                Assert.True(h.Get<Button>("buttonConnect").Enabled);
+                Assert.Contains("COM3", h.Get<ComboBox>("CboPort").Items.Cast<string>());
             }
         }
 
@@ -85,10 +113,28 @@
                 Assert.False(h.Form.SerialPort.IsOpen);
                 Assert.Equal("Not Connected", h.Text("statusConnect"));
                 // None of these buttons may stay enabled once the port is closed.
-                foreach (string button in new[] { "btnRead", "btnWrite", "btnSend", "btnReset", "btnReadWIO", "btnTestStart" })
+                foreach (string button in PortButtons)
                     Assert.False(h.Get<Button>(button).Enabled, button);
                 Assert.Contains("COM3", h.Get<ComboBox>("CboPort").Items.Cast<string>());
             }
         }
+
+        [Fact]
+        public void ConnectAfterDisconnectReadsTheModuleAgain()
+        {
+            using (Harness h = new Harness().Connect())
+            {
+                h.Click("btnDisconnect");
+                h.Click("buttonConnect");
+
+                Assert.True(h.Form.SerialPort.IsOpen);
+                Assert.Equal("CONNECTED! at 9600", h.Text("statusConnect"));
+                Assert.Equal(1, h.Get<TabControl>("tabOptions").SelectedIndex);
+                Assert.Equal("C", h.Text("cboChannel"));
+                Assert.Equal("0", h.Text("txtUnitAddress"));
+                Assert.Equal("9600", h.Text("cboBaudRate"));
+                Assert.True(h.Get<Button>("btnReadWIO").Enabled);
+            }
+        }
     }
 }
